The drop-down list always asks for the full height of its maximum number of rows, even when it holds only a few items. With the default settings, a three-item list still takes up ten rows, and most of it is blank space under the last entry. Please add an opt-in setting that makes the list only as tall as the items it holds, with the maximum row count still acting as the upper limit. An empty list should remain one row tall rather than collapse. Lists that do not opt in must keep their present height.

The height of the list area is a plain product of two settings. The constructor sets the height request of hcontainer to MaxDropDownItems times DropDownListItemHeight, and the setters of those two properties repeat the same multiplication. The number of entries is not part of it in any of the three places. MaxDropDownItems therefore behaves as a fixed row count, although its name promises an upper limit.

With the field defaults of 10 rows and 20 pixels, a list of three items requests 200 pixels, while its entries need only 60. The other 140 pixels are empty. A caller could work around this by setting MaxDropDownItems to the item count, but then it has to count the items itself, remember the real maximum separately and handle the empty case. The control already holds its entries in listitems, so it is the right place to make that decision.

I make this an option, FitHeightToItems, which is false by default. Shrinking every list unconditionally would be simpler, but it would change the size of every existing drop-down. PopupComboEditor builds this control from its items and subscribes to Clicked, and it may well position its popup with the present height in mind; that would have to be checked before it opts in. With the option off, the row count is still maxDropDownItems and the product is the same as today, so existing users get the same request.

The calculation has to live in one place. If the constructor and both setters each kept their own multiplication, each would also need the fitting rule, and a later change to the row height could silently undo the fit. For example, with three items and the option on, changing the row height to 30 has to give 90 pixels, whereas the present expression in that setter gives 300. So I add a private UpdateListHeight that reads the fields, and call it from the constructor, from the two existing setters and from the new one. Both existing setters store the new value before the height is worked out, so the helper always sees current numbers. The order in which properties are assigned then does not affect the final height.

Inside the helper, the fitted row count is the smaller of maxDropDownItems and the entry count, with the entry count raised to at least one. Three items at 20 pixels give 60 instead of 200. Twenty-five items still give 200, because the maximum wins. Exactly ten items also give 200, so the two modes agree from that point upwards.

The lower bound of one row is for a list with nothing in it. Without it, the fitted request would be zero pixels, and the drop-down could open as a sliver that looks like a failure. One blank row shows that the list opened and is empty. The bound applies only to the entry count, not to the maximum: a caller that sets MaxDropDownItems to 0 still gets a request of 0 in both modes, because I do not want the option to override an explicit limit.

The option changes only the height request. I leave the scrollbar's packing and the way entries are resized as they are. There is one limit to keep in mind: the request says what the list area wants, and a popup window that is already on screen probably does not shrink by itself when the request gets smaller. Setting the option before the popup is shown is the natural use, and the setter does not try to resize any parent. The comment on MaxDropDownItems and the summary at the top both describe the height as exactly that many rows, so they need new wording too.

A test should build lists of zero, three, ten and twenty-five items and read the height request of the inner box. With the option off, all of them give 200. With it on, they give 20, 60, 200 and 200. It should also change MaxDropDownItems and DropDownListItemHeight after turning the option on, to show that the fit survives both, and then turn the option off again to confirm that the full height returns.

@@ -4,8 +4,9 @@
  * Viewport, with a VScrollbar beside it in an HBox. The scrollbar and the viewport share one
  * vertical Adjustment, so dragging, the mouse wheel and realization all move the same offset, and
  * each change queues a redraw of every entry. The visible height is MaxDropDownItems times
- * DropDownListItemHeight. Item clicks are re-raised through Clicked, and SelectedIndex picks the
- * entry drawn in the Selected state.
+ * DropDownListItemHeight, or less when FitHeightToItems is set and the list holds fewer items.
+ * Item clicks are re-raised through Clicked, and SelectedIndex picks the entry drawn in the
+ * Selected state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private int selectedindex;
 		private int dropDownListItemHeight = 20;
 		private int maxDropDownItems = 10;
+		private bool fitHeightToItems;
 		public event EventHandler<ListItemClickEventArgs> Clicked;
 
 
@@ -37,9 +39,23 @@
 			set
 			{
 				maxDropDownItems = value;
-				// Sizes the list area for exactly this many rows, e.g. 10 rows of 20 pixels
-				// request 200 pixels.
-				this.hcontainer.HeightRequest = value * dropDownListItemHeight;
+				// Sizes the list area for this many rows, e.g. 10 rows of 20 pixels request
+				// 200 pixels; with FitHeightToItems it is only the upper limit.
+				UpdateListHeight();
+			}
+		}
+
+		/// <summary>
+		/// When true, the list area is only as tall as its items, up to MaxDropDownItems rows.
+		/// When false (the default), it always takes MaxDropDownItems rows.
+		/// </summary>
+		public bool FitHeightToItems
+		{
+			get { return fitHeightToItems; }
+			set
+			{
+				fitHeightToItems = value;
+				UpdateListHeight();
 			}
 		}
 
@@ -53,7 +69,7 @@
 				dropDownListItemHeight = value;
 				// Recomputes the area height and resizes every existing entry, so rows and scroll
 				// steps keep the same size.
-				this.hcontainer.HeightRequest = maxDropDownItems*value;
+				UpdateListHeight();
 				foreach (MonoListItemEntryControl l in listitems)
 				{
 					l.HeightRequest = value;;
@@ -140,8 +156,20 @@
 
 			hcontainer.PackStart(viewport, true, true, 0);
 			hcontainer.PackStart(vscrollbar, false, true, 0);
-			this.hcontainer.HeightRequest = MaxDropDownItems * DropDownListItemHeight;
+			UpdateListHeight();
 			Add(hcontainer);
+		}
+
+		private void UpdateListHeight()
+		{
+			int rows = maxDropDownItems;
+			if (fitHeightToItems)
+			{
+				// An empty list still gets one row, so the drop-down does not collapse to
+				// nothing.
+				rows = Math.Min(rows, Math.Max(1, listitems.Count));
+			}
+			this.hcontainer.HeightRequest = rows * dropDownListItemHeight;
 		}
 
 		private void TreeviewScrollEvent(object o, ScrollEventArgs args)
